The LAN tests spend much of their running time waiting longer than they need to. The polling helper only looks at its condition every tenth of a second, so every successful wait can overrun by up to that much. Each check of the lobby slots also searches the whole scene several times. On top of that, the returns to the lobby and the nickname check sleep for a fixed time even when the state is ready much sooner. The suite should finish as soon as the awaited state appears, with every existing check kept as strict as it is today.

Almost everything in these tests waits on the other instance. The central loop is WaitFor. It checks the condition, sleeps 0.1 s through Host.Wait, and repeats until a float t, bumped by 0.1f on each pass, reaches the limit. After that it makes one last check, and that check decides the result. This loop is the hot path of the suite. Every join, every slot fill and every switch into the match goes through it, and there are about a dozen such waits across the three facts. Each call can return up to 0.1 s after its condition is already true.

The counting is also loose. The limit is compared against a float that is built up from 0.1f additions. Whether t is still below 8 after 80 additions depends on rounding, so the loop may run one step more or fewer than its comment says. That does not break anything, but it means the real time waited is not exactly the stated number of seconds.

Each check is also more expensive than it looks. Lobby is a property that calls FindObjectOfType<UILANLobby>(), which searches the whole scene on every read. SlotFilled reads it twice: once for the null test and once to reach players[i]. The first test polls SlotFilled(0) && SlotFilled(1), so a single check costs up to four scene searches. If I simply made the polling finer, the number of those searches would grow by the same factor. The per-check cost therefore has to fall along with the interval.

My plan has three parts. First, I poll at a finer fixed step of 0.02 s and count the steps as an integer, not as a float sum. Second, I make a slot check search the scene once however many slots it asks about. Third, I replace the fixed sleeps that precede plain state checks with polls that use the same bound.

For the loop, the number of steps becomes (int)Math.Round(seconds / Step). With 8 s this gives 400 steps; with 0.5 s it gives 25; with 1.5 s it gives 75. The total time waited therefore stays at the stated seconds, and the final check after the loop still decides the result, as before. Here is a worked example: a condition that first becomes true 3.05 s into an 8 s wait. Today it is seen at the 3.1 s tick at the earliest. With the new step it is seen at 3.06 s. The comment in WaitFor and the header comment at the top of the file both say "every tenth of a second" in one form or another, so both must be corrected to match the new interval.

I considered dropping the interval still further, or waiting on single frames. Host.Wait in real-time pacing probably advances frames for the requested time. At 0.02 s that is already about one frame at common rates, so a smaller value would mainly add checks without seeing the state any sooner. I also considered an event-driven wait. The tests only reach the game through Host and the UI, though, so polling stays the natural fit.

For the slot checks, I add a SlotsFilled(params int[]) that reads Lobby once into a local. It returns false if the lobby is null, and false at the first slot whose nickname is still "...". SlotFilled(i) then forwards to it, so the single-slot waits behave exactly as they do now, and the two-slot wait in the first test becomes SlotsFilled(0, 1). The null lobby still counts as not filled instead of throwing, which matters in the period between screens. The existing comment about that moves onto the new method, and a short note on the Lobby property explains why polls should take it only once.

The fixed sleeps are the larger cost. After but_Exit in the first test, the code always sleeps 0.5 s. Then it asserts four things: the active scene is "lobby", UILAN exists, NetworkClient is inactive, and no LANLobbyPlayer remains. The third test does the same after UILANResult/but_Exit, with the scene, UILAN and an inactive NetworkServer. In both places I poll for the conjunction of exactly those assertions, with the same 0.5 s bound, and leave every assert after it unchanged. I do not wrap the poll in Assert.True. That way, if the state never arrives, the failing assert still names which part is wrong. Nothing becomes looser, because the bound is the same 0.5 s and each assert still runs. The only difference is that the asserts run as soon as everything holds. For example, if the scene switch and the network shutdown are done 0.1 s after the press, the first test continues at about 0.1 s instead of 0.5 s.

The second test sleeps 1.5 s after the match starts and then requires the other nickname in one of the two UILANGame nickname labels. I replace that sleep with a poll for exactly that condition, bounded at 1.5 s. The existing Assert.Contains after it stays as it is and still accepts either label. There is one trap here. Right after the scene switch, the UILANGame labels may not exist yet, and Label dereferences Host.Find directly, so a poll built on Label would throw instead of waiting. I therefore add a small LabelIs helper that treats a missing label as no match. It checks Host.Find for null before it reads the text, and it reuses Label for the read so the lookup path stays the same.

I deliberately leave several waits alone. Host.Wait(2.5f) between pressing and releasing but_Up is a duration: the car has to drive for that long to gain more than 3 on z, and the clock label has to tick. Shortening it would change what is tested. Host.Wait(3.5f) before pressing the result screen's exit button probably covers a delay before that button accepts input. Host.Press has side effects, so polling it is not safe, and I would rather not guess what gates it. The peers' scripts also keep their fixed waits. They are a timed protocol between the two processes, and both sides rely on them.

Some edge cases need thought. A seconds value of 0 gives zero steps, so WaitFor makes only the final check, which matches the old behaviour for a limit of 0. Very small limits that are not multiples of the step are rounded to the nearest whole step. All current limits are whole multiples of 0.02, so none of them moves. SlotsFilled called with no slots returns true whenever a lobby exists. No test calls it that way, and that is the reasonable meaning anyway.

The gain is not the same everywhere. In the second and third tests, client.Finish() waits for the peer's scripted output. The time saved before that call may partly be spent waiting for the peer to reach the end of its script. Even so, every individual wait becomes shorter and each check gets cheaper. The first test ends when its using block disposes the peer, so its savings should show up directly.

As for what the tests should pin down afterwards, the asserts themselves do not change, so they still describe the contract: which slot gets the arrow, the "HOST:" prefix, Play enabling only with two players, the score after the fall, and the disconnect lines in the peer's output. The new helpers are exercised on every run. SlotsFilled runs through the join waits, LabelIs through the nickname poll right after the scene switch, and the step counting through every wait. If any of the new polls were wrong, the unchanged assert that follows it would fail with its own message.

@@ -2,8 +2,10 @@
  * Tests the LAN lobby and LAN match across two processes. Boot readies this process with a fresh
  * setup, real-time pacing and the LAN settings in environment variables, and LanPeer starts the
  * second instance with the same port and game time plus a fixed command script. Each test uses its
- * own port. The helpers poll the UI rather than stepping frames: WaitFor checks every tenth of a
- * second, and Lobby and SlotFilled read the lobby screen's player slots. Every test ends in Done
+ * own port. The helpers poll the UI rather than stepping frames: WaitFor checks every fiftieth of a
+ * second, and Lobby, SlotFilled and SlotsFilled read the lobby screen's player slots. Where a test
+ * only needs a state to be reached, it polls for it with the old sleep as the bound instead of
+ * sleeping the full time. Every test ends in Done
  * inside a finally block, so the next test starts from a fresh setup with no spawnable prefabs
  * registered.
  */
@@ -57,14 +59,22 @@
             ClientScene.prefabs.Clear();
         }
 
+        // Time between two checks in WaitFor. A met condition is seen at most this long after
+        // it comes true, so every wait that succeeds ends that much sooner than a coarser poll
+        // would let it.
+        const float Step = 0.02f;
+
         static bool WaitFor(Func<bool> done, float seconds)
         {
-            // Checks every 0.1 s and once more at the end. With seconds = 8 that is up to 80
-            // checks in the loop plus the final one, which decides the result.
-            for (float t = 0; t < seconds; t += 0.1f)
+            // Checks every Step seconds and once more at the end. The checks are counted in whole
+            // steps rather than by adding Step to a float, so rounding cannot add or drop a step:
+            // with seconds = 8 that is 400 checks in the loop plus the final one, which decides
+            // the result, and the total time waited stays at seconds.
+            int steps = (int)Math.Round(seconds / Step);
+            for (int i = 0; i < steps; i++)
             {
                 if (done()) return true;
-                Host.Wait(0.1f);
+                Host.Wait(Step);
             }
             return done();
         }
@@ -74,13 +84,33 @@
             return Host.Find(name).GetComponent<UILabel>().text;
         }
 
+        static bool LabelIs(string name, string text)
+        {
+            // For polling: a label that does not exist yet, as right after a scene switch, is not
+            // a match instead of throwing.
+            return Host.Find(name) != null && Label(name) == text;
+        }
+
+        // Each read searches the whole scene, so polls take it once and reuse the result.
         static UILANLobby Lobby { get { return UnityEngine.Object.FindObjectOfType<UILANLobby>(); } }
 
         static bool SlotFilled(int i)
         {
+            return SlotsFilled(i);
+        }
+
+        static bool SlotsFilled(params int[] slots)
+        {
             // An empty slot shows "..." as its nickname. A null Lobby, as when another screen is
-            // up, counts as not filled instead of throwing.
-            return Lobby != null && Lobby.players[i].lab_Nickname.text != "...";
+            // up, counts as not filled instead of throwing. The lobby is looked up once for all
+            // the slots asked about, not twice per slot.
+            UILANLobby lobby = Lobby;
+            if (lobby == null) return false;
+            foreach (int i in slots)
+            {
+                if (lobby.players[i].lab_Nickname.text == "...") return false;
+            }
+            return true;
         }
 
         [Fact]
@@ -101,7 +131,7 @@
                     Assert.Equal("127.0.0.1", Label("UILANLobby/lab_IPAddress"));
                     // A joining client gets no Play button, while the host in the next test does.
                     Assert.Null(Host.Find("UILANLobby/but_Play"));
-                    Assert.True(WaitFor(() => SlotFilled(0) && SlotFilled(1), 5f));
+                    Assert.True(WaitFor(() => SlotsFilled(0, 1), 5f));
                     Assert.Equal(GameLocalDataHelper.Instance.data.nickname, Lobby.players[1].lab_Nickname.text);
                     // The arrow marks this player's own slot, which for the joining client is slot
                     // 1 and not the host's slot 0.
@@ -109,7 +139,10 @@
                     Assert.False(Lobby.players[0].arrow.activeSelf);
 
                     Assert.True(Host.Press("UILANLobby/but_Exit"));
-                    Host.Wait(0.5f);
+                    // Polls for the return to the lobby instead of sleeping the full 0.5 s; the
+                    // asserts below still check each part after at most that long.
+                    WaitFor(() => SceneManager.GetActiveScene().name == "lobby" && Host.Find("UILAN") != null
+                        && !NetworkClient.active && UnityEngine.Object.FindObjectsOfType<LANLobbyPlayer>().Length == 0, 0.5f);
                     Assert.Equal("lobby", SceneManager.GetActiveScene().name);
                     Assert.NotNull(Host.Find("UILAN"));
                     Assert.False(NetworkClient.active);
@@ -158,7 +191,9 @@
                     Assert.Null(Lobby);
                     Assert.Single(LANGameManager.players.FindAll(p => p.isLocalPlayer));
                     Assert.Contains(LANGameManager.players, p => p.nickname == other && !p.isLocalPlayer);
-                    Host.Wait(1.5f);
+                    // Polls for the other nickname instead of sleeping a fixed 1.5 s; the assert
+                    // below still decides.
+                    WaitFor(() => LabelIs("UILANGame/lab_Nickname_0", other) || LabelIs("UILANGame/lab_Nickname_1", other), 1.5f);
                     // Which of the two nickname labels holds the other player is not fixed, so
                     // either one is accepted.
                     Assert.Contains(other, new[] { Label("UILANGame/lab_Nickname_0"), Label("UILANGame/lab_Nickname_1") });
@@ -214,7 +249,10 @@
 
                     Host.Wait(3.5f);
                     Assert.True(Host.Press("UILANResult/but_Exit"));
-                    Host.Wait(0.5f);
+                    // Polls for the return to the lobby instead of sleeping the full 0.5 s; the
+                    // asserts below still check each part after at most that long.
+                    WaitFor(() => SceneManager.GetActiveScene().name == "lobby" && Host.Find("UILAN") != null
+                        && !NetworkServer.active, 0.5f);
                     Assert.Equal("lobby", SceneManager.GetActiveScene().name);
                     Assert.NotNull(Host.Find("UILAN"));
                     Assert.False(NetworkServer.active);
